MainSupport is meant to be the one object that carries the session's Unity callbacks, but a component placed on an object directly is never recognised as that object. The first read of MainSupport.instance then creates a second one. Both react to every scene load and to quitting, so states are left and entered twice. We want exactly one active MainSupport: the first to wake up is the one instance returns, and gameState exists from then on. Any later component removes itself, leaving its game object in place. A pending menu scene must not depend on which component stored it.

The weakness is in how the single MainSupport is registered. The static _instance field is given an object only inside the instance getter, on the path that builds a new GameObject. Awake keeps its object alive across scene loads but never tells the class that it exists. A component that arrives any other way is therefore live, receives every Unity callback, and is unknown to the getter.

That other way is a real one. The host program adds MainSupport to an object itself and marks that object as surviving scene loads. Call that component A. _instance is still null afterwards, so the first read of MainSupport.instance takes the creation branch, makes component B, and sets gameState to a new GameState. Now two objects exist, both persist, and only B is returned by the getter.

The consequences show up in the callbacks. OnLevelWasLoaded is sent to both. Its own summary says that a normal scene ends the state left and enters the current one, and that is only sensible once per load. With A and B alive, the second call ends the state that the first call has just entered, then enters it again. For the loading scene, OnEnter is triggered twice in the same way. On quitting, OnApplicationQuit runs on both objects, so "Exit application" is logged twice and the billing service is told to stop twice.

There is a quieter gap as well. With only A present and nobody reading instance, gameState is left unset by this class, because the getter is the only place here that creates it. Code that reads the static field directly in that situation probably gets nothing useful. The object that carries the session and the session's state ought to come into being together, whichever route produced the object.

I want one rule for ownership, and Awake is the natural place to apply it, since it runs for scene-placed, host-added and getter-created components alike. A small private method, claimSession, makes the component the owner if there is none, creates gameState at that moment, and reports whether this component is the owner. The getter still builds an object when _instance is null, and it also calls claimSession on the result. Awake has normally claimed already by then, and a repeated claim by the owner changes nothing, so gameState is not created twice.

The obvious alternative is to let the getter search the scene for an existing MainSupport before creating one. That conflicts with OnApplicationQuit, which clears _instance precisely so that the getter stops returning the quitting object; a search would find that very object and hand it back. It would also do nothing about a second component added later, or about a scene that contains one and is loaded repeatedly. Claiming in Awake covers all of those without a search.

A component that loses the claim has to go. I destroy the component only, not its GameObject, because somebody else created that object and it may carry other things. The host also uses the gameObject of the component it has just added, and that keeps working even if it arrives second. The loser returns before DontDestroyOnLoad, so a scene that brings its own copy no longer leaves another persistent object behind on each load. The price is that other components on such an object now follow the scene's lifetime unless someone keeps the object alive explicitly, as the host does.

Destroy takes effect at the end of the frame, so a rejected component can still be present when the load callback for its own scene arrives. Removing it in Awake is therefore not enough, and OnLevelWasLoaded needs its own check. I use claimSession there too rather than a bare comparison: if nobody owns the session at that point, the component takes it, and the scene event is not dropped. OnApplicationQuit uses the plain comparison instead, since claiming while shutting down would create a fresh gameState for nothing.

The pending scene name has the same ownership problem in miniature. sceneToBeLoaded is an instance field, while the class summary says session state is static. If the name "Menu" is stored through B and callbackFromIngameToMenu then runs on A, the present code passes null to ToMenuFromCoreGame. With a static field the same sequence passes "Menu". It also covers a caller still holding a reference to a component that is being removed, whose own field would otherwise swallow the name.

Following the host case through the new lines: A wakes, finds _instance null, becomes the owner, and gameState is created. Reading instance returns A and adds nothing to the scene. One scene load gives one pass through the state handling, and quitting gives one exit event. If the getter is read first, B is created and owns the session; when A is added afterwards, it fails the claim, is destroyed, and leaves gameState as B made it.

Some behaviour shifts deserve to be known. gameState now appears when the first component wakes instead of at the first read of instance, so anything that assigns it earlier than that would be overwritten sooner than today; I expect nothing does, but it should be checked. After quitting, _instance is null again, and a later read of instance still creates a new object and a new gameState, as it does now.

Tests should pin down the identity first: add a component, read instance, and expect that same component plus a gameState that is set. Then add a second one and expect instance and gameState to be unchanged, with the second component gone after the frame while its GameObject remains. A scene load delivered to both in the same frame should enter the state once, and a quit delivered to both should log one exit event. A last case stores a scene name through one component and finishes on the other.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Session state lives in static fields. This object only carries the Unity callbacks and survives
-/// scene loads.
+/// scene loads. Only one component at a time, the session owner, acts on those callbacks: the first
+/// one to wake up, or the one that the instance getter creates. Any later component removes itself.
 /// </summary>
 public class MainSupport : MonoBehaviour
 {
@@ -21,6 +22,8 @@
 
 	#region STATIC FIELDS
 	
+	// Created when a component becomes the session owner (see claimSession). Components that come
+	// later leave it alone.
 	public static GameState gameState;
 	public static GameOptions gameOptions;
 	public static AudioManager audioManager;
@@ -32,16 +35,18 @@
 	#endregion
 
 	#region PROPERTIES
+	// The session owner. Set only by claimSession and cleared when the application quits.
 	static MainSupport _instance;
 	public static MainSupport instance
 	{
 		get {
-			// Created on first access, together with a new gameState. Reading instance can
-			// therefore add a new object to the scene.
+			// An owner that already woke up is returned as it is. Without one, a new object is
+			// created, so reading instance can still add an object to the scene.
 			if (_instance == null) {
 				GameObject go = new GameObject("MainSupport");
-				_instance = go.AddComponent<MainSupport>();
-				gameState = new GameState();
+				// Awake normally claims the session while the component is added. Claiming it a
+				// second time changes nothing.
+				go.AddComponent<MainSupport>().claimSession();
 			}
 
 			return _instance;
@@ -50,11 +55,34 @@
 
 	#endregion
 
-	string sceneToBeLoaded;
-
+	// The scene to open after leaving the running game. Static like the other session state, so the
+	// name is not lost when it is stored through a component that is about to be removed.
+	static string sceneToBeLoaded;
+
+
+	/// <summary>
+	/// Makes this component the session owner if there is none yet, and creates the gameState that
+	/// belongs to the session. Calling it again on the owner changes nothing.
+	/// </summary>
+	/// <returns> false when another component already owns the session.</returns>
+	private bool claimSession()
+	{
+		if (_instance == null) {
+			_instance = this;
+			gameState = new GameState();
+		}
+		return _instance == this;
+	}
 
 	void Awake() 
 	{
+		if (!claimSession()) {
+			// Only the component is removed. The game object was made by someone else and may carry
+			// other components.
+			Destroy(this);
+			return;
+		}
+
 		// Keeps this object alive across Application.LoadLevel, so its callbacks still run after a
 		// scene change.
 		DontDestroyOnLoad(transform.gameObject);
@@ -65,10 +93,16 @@
 	/// <summary>
 	/// Joins scene loads to the state machine. The loading scene only loads the pending state's
 	/// scene; any other scene ends the state left and enters the current one (the first builds the
-	/// machine).
+	/// machine). Only the session owner does this, so each scene load is handled once.
 	/// </summary>
 	void OnLevelWasLoaded(int level)
 	{
+		// Destroy waits for the end of the frame, so a component rejected in Awake can still get
+		// the callback for the scene it came with.
+		if (!claimSession()) {
+			return;
+		}
+
 		if ((STATES)level == STATES.LoadingScreen) {
 			new LoadingScreen().Trigger(SM_EVENTS.OnEnter);
 			return;
@@ -118,6 +152,11 @@
 	}
 
 	public void OnApplicationQuit() {
+		// A component that does not own the session has nothing to shut down.
+		if (_instance != this) {
+			return;
+		}
+
 		// Cleared so the instance getter no longer returns this object.
 		_instance = null;
 		FlurryCrossplatform.logEvent("Exit application");
@@ -160,6 +199,7 @@
 		// Reset in case play was paused or slowed. The next scene would otherwise inherit that
 		// time scale.
 		Time.timeScale = 1f;		
+		// The name may have been stored through another MainSupport component than this one.
 		MainSupport.ToMenuFromCoreGame(sceneToBeLoaded);
 	}
 
